The colour picker has no way back. Click a preset by accident, or drag the field too far, and the colour you had is gone unless you remember its hex. Please give the picker model undo and redo, with a way to tell whether each is available. One step should be what a person thinks of as one change: a picked colour, a whole drag, or a whole hex entry. Going back must restore the picker fully, including the hue kept behind a grey, and report a final change. A colour set silently starts with no history. Existing colour results and notifications stay unchanged.

The model holds only its present state. Set overwrites _exact, Saturation and Brightness as it goes, and DragField and DragHue write straight into the properties before DidChange clears _exact. After any of these calls nothing in those lines remembers what was there before, so a mistaken click is final. The palette makes this easy to hit: releasing the pointer on a dot calls Set with notify true, and the old colour is replaced at once.

The first question is what one step is. Recording every call would be simple and useless, because a drag makes a call per pointer move and an undo would then creep back a pixel at a time. The model already receives what it needs to do better: both drag methods take continuing, documented as false at the end of a drag. So I treat everything from the first call of a drag up to the one with continuing false as one step.

Hex entry needs the same care for a different reason. The view passes each text change to Typed, and every text that parses goes through to a colour. Somebody typing a six-digit value probably passes through a three-digit one that parses too, which would leave a colour nobody wanted in the history. An entry therefore stays one step until CommitHex settles it, or until the user does something else.

I considered taking a step back by keeping a list of colours and calling Set with the previous one. The comment in Set shows why that fails: for a grey or black the hue stays as it was. Setting a grey again would keep whatever hue the later colour brought, not the one the grey used to hide.

Take a model at hue 0.6, saturation 0 and brightness 0.5, then set pure red with notify true. Today the model ends at hue 0, saturation 1 and brightness 1, and the 0.6 is lost. Re-setting the grey would bring back saturation and brightness but leave hue 0, so dragging out of grey would give red. With a snapshot of all three numbers, Undo gives back 0.6, 0 and 0.5, and the drag goes to the old colour.

The snapshot also carries _exact. That field exists because a trip through HSB rounds, and a drag throws it away. If I restored only the three numbers after a drag, a colour that had been set exactly would come back rebuilt. Keeping the nullable value as it was means an exact colour returns exact, and a dragged one returns as a dragged one.

There are three kinds of step besides none: a pick, a drag and an entry. BeginStep does nothing when the same kind is already open, and otherwise closes the open one and takes a snapshot. That covers an entry followed by a palette click without a commit in between: the click closes the entry first, and the two undo separately. The snapshot has to be taken before any property moves, so the call comes first in DragField and DragHue and not in the shared DidChange, where the old values are already overwritten.

EndStep only records a step if the numbers differ from the snapshot. Clicking the preset that is already set, or dragging away and back to precisely the same point, should not cost the user an undo that appears to do nothing. I compare hue, saturation and brightness and not the hex text, because a hue drag over a grey moves the slider while the colour stays the same, and that move is worth getting back. The price is that retyping the hex of a dragged colour can still count as a step, since the numbers shift slightly. I accept that.

Timing against Changed matters. A handler may well want to refresh undo buttons, so a pick and the end of a drag must be recorded before the event goes out. In Set the closing comes just ahead of the notify branch, and in DidChange ahead of the invoke. While a drag or entry is open, CanUndo counts it as soon as it has moved the colour, and CanRedo turns false at the same moment, which agrees with what Undo and Redo do, since both close the open step first.

CommitHex needs a small condition. It should close an entry but not a drag: pressing on the colour field probably takes focus away from the hex box, and the commit that follows could arrive after the first drag call. Ending whatever is open would split that drag in two. So it checks for an entry and then settles the text as before.

Set with notify false is the other case to decide. The caller is putting a colour in place without telling anybody, which reads as a new starting point and not as something the user did. Undoing past it could bring back a colour belonging to something else, so it clears both histories and any open step. Set calls with notify true still raise the same colour with false, and Typed still raises its event through Set.

Moving back or forward raises Changed once with false, because it is a final change and listeners should treat it as one. The view already forwards Changed and refreshes itself on it, so its handles and hex box should follow without further work. With nothing to go to, Undo and Redo leave the colour alone and raise nothing. The view still has to offer keys or buttons for them; that is separate work.

Size is not a worry. The history grows by one small snapshot per finished step, never per drag call, and it lives only as long as the model. One thing that still has to be checked is whether the view always sends a last call with continuing false, for instance when pointer capture is lost. If it does not, the next drag would join the abandoned one, which is a longer step but not a wrong colour.

Tests should pin the grouping first: DragField(0.5, 0.5, true), then (0, 0.5, true), then (0, 0.5, false), and a single Undo returns to the colour before all three. Next come the grey case above with hue 0.6, an exact colour surviving a drag and an undo, and several Typed calls undone together after CommitHex. They should also check that a new pick empties redo, that picking the present colour adds no step, that CommitHex in the middle of a drag does not split it, and that a silent Set leaves CanUndo and CanRedo both false.

@@ -49,6 +49,42 @@
 		private SrgbColor? _exact;
 		private bool _typing;
 
+		/// <summary>What an open undo step is made of; calls of the same kind join the step that is open.</summary>
+		private enum Step { None, Pick, Drag, Entry }
+
+		/// <summary>
+		/// All that a step back restores. The colour alone would lose the hue kept behind a grey.
+		/// </summary>
+		private readonly struct Snapshot
+		{
+			public Snapshot(ColorPickerModel model)
+			{
+				Hue = model.Hue;
+				Saturation = model.Saturation;
+				Brightness = model.Brightness;
+				Exact = model._exact;
+			}
+
+			public double Hue { get; }
+			public double Saturation { get; }
+			public double Brightness { get; }
+			public SrgbColor? Exact { get; }
+
+			public bool Matches(ColorPickerModel model) =>
+				Hue == model.Hue && Saturation == model.Saturation && Brightness == model.Brightness;
+		}
+
+		private readonly Stack<Snapshot> _undo = new();
+		private readonly Stack<Snapshot> _redo = new();
+		private Snapshot _stepStart;
+		private Step _step;
+
+		private bool HasOpenChange => _step != Step.None && !_stepStart.Matches(this);
+
+		/// <summary>Counts a drag or hex entry still going, once it has moved the colour.</summary>
+		public bool CanUndo => _undo.Count > 0 || HasOpenChange;
+		public bool CanRedo => _redo.Count > 0 && !HasOpenChange;
+
 		/// <summary>
 		/// The exact colour wins until a drag changes HSB, so a set colour reads back without
 		/// rounding.
@@ -83,8 +119,20 @@
 				: null;
 		}
 
+		/// <summary>One undo step with <paramref name="notify" />; without it, a new start with no history.</summary>
 		public void Set(SrgbColor c, bool notify)
 		{
+			if (!notify)
+			{
+				_undo.Clear();
+				_redo.Clear();
+				_step = Step.None;
+			}
+			else if (!_typing)
+			{
+				BeginStep(Step.Pick);
+			}
+
 			_exact = c;
 			(double h, double s, double v) = ToHsb(c);
 			// For a grey, or for black, the hue stays as it was, so dragging back out of grey
@@ -97,6 +145,11 @@
 			Saturation = s;
 			Brightness = v;
 			Refresh();
+			if (_step == Step.Pick)
+			{
+				EndStep();
+			}
+
 			if (notify)
 			{
 				Changed?.Invoke(Color, false);
@@ -106,6 +159,7 @@
 		/// <summary>A drag on the saturation/brightness field. <paramref name="continuing" /> false at the end of one.</summary>
 		public void DragField(double saturation, double brightness, bool continuing)
 		{
+			BeginStep(Step.Drag);
 			Saturation = CGMath.Clamp(saturation, 0, 1);
 			Brightness = CGMath.Clamp(brightness, 0, 1);
 			DidChange(continuing);
@@ -113,6 +167,7 @@
 
 		public void DragHue(double hue, bool continuing)
 		{
+			BeginStep(Step.Drag);
 			// The upper bound stays below 1, which would wrap back round to red at the slider's
 			// end.
 			Hue = CGMath.Clamp(hue, 0, 0.9999);
@@ -124,6 +179,11 @@
 			// A drag moves away from the exact colour, so the colour is rebuilt from HSB from now
 			// on.
 			_exact = null;
+			if (!continuing)
+			{
+				EndStep();
+			}
+
 			Refresh();
 			Changed?.Invoke(Color, continuing);
 		}
@@ -148,6 +208,9 @@
 			{
 				return;
 			}
+
+			// Every parseable text on the way joins one step, which CommitHex closes.
+			BeginStep(Step.Entry);
 
 			// The flag is cleared in finally, so a throwing Changed handler cannot leave the field
 			// stuck in typing mode.
@@ -162,9 +225,72 @@
 			}
 		}
 
+		/// <summary>Back over one pick, whole drag or whole hex entry, raised as a final change.</summary>
+		public void Undo()
+		{
+			// A drag or entry still open is the newest step, so it is the first to go.
+			EndStep();
+			Travel(_undo, _redo);
+		}
+
+		/// <summary>Forward again over what <see cref="Undo" /> took back, until a new change is made.</summary>
+		public void Redo()
+		{
+			EndStep();
+			Travel(_redo, _undo);
+		}
+
+		private void Travel(Stack<Snapshot> source, Stack<Snapshot> opposite)
+		{
+			if (source.Count == 0)
+			{
+				return;
+			}
+
+			opposite.Push(new Snapshot(this));
+			Snapshot target = source.Pop();
+			Hue = target.Hue;
+			Saturation = target.Saturation;
+			Brightness = target.Brightness;
+			_exact = target.Exact;
+			Refresh();
+			Changed?.Invoke(Color, false);
+		}
+
+		/// <summary>Call before the colour moves: the snapshot is what undo returns to.</summary>
+		private void BeginStep(Step step)
+		{
+			if (_step == step)
+			{
+				return;
+			}
+
+			EndStep();
+			_stepStart = new Snapshot(this);
+			_step = step;
+		}
+
+		private void EndStep()
+		{
+			// A step that ended where it began is not worth an undo.
+			bool changed = HasOpenChange;
+			_step = Step.None;
+			if (changed)
+			{
+				_undo.Push(_stepStart);
+				_redo.Clear();
+			}
+		}
+
 		/// <summary>Enter or losing focus: settle the field on what the colour really is.</summary>
 		public void CommitHex()
 		{
+			// Only an entry ends here; focus lost to a drag must not split that drag in two.
+			if (_step == Step.Entry)
+			{
+				EndStep();
+			}
+
 			FieldText = HexOf(Color);
 		}
 
